Download requests are grouped into batches, and a batch closes only once 700 ms pass without a new request. If requests keep arriving closer together than that, the batch never closes: it keeps growing and none of its downloads become jobs until the stream pauses.

Put an upper limit on that wait. A batch should be handed on no later than about five seconds after its first request, even while more requests are coming in, and later requests should go into the next batch. Short bursts must still end up in one batch after the 700 ms quiet period, as they do today.

The constructor feeds the request stream into `Chunk`, and the boundary it passes is the same stream run through `Debounce` with `DOWNLOAD_REQUEST_THROTTLE_TIME`, which is 700 ms. Debounce restarts its period on every value, so the boundary fires only after the stream has been silent for the whole 700 ms. That is good for a burst, which becomes one batch, but nothing limits how long the silence can take to arrive. As long as the gaps stay under 700 ms, the chunk keeps collecting and `ProcessDownloadRequests` is never called.

A concrete stream shows it. Take 25 requests spaced 400 ms apart, from 0 to 9600 ms. Every gap is shorter than 700 ms, so the present boundary fires once, at about 10300 ms, and all 25 arrive together. The first request has waited over ten seconds for no reason of its own. If the stream went on for a minute at that pace, the first request would wait more than a minute, and the collected list would grow the whole time.

What I want is a second reason to close a batch: the age of its first request. I set that limit at five seconds, in a constant next to the throttle time. That is well above the 700 ms quiet period, so ordinary bursts never reach it, and still short enough that someone who keeps queueing downloads sees the early ones turn into jobs. The exact figure is a judgement call, and a named constant makes it easy to change.

The tempting small solution is to merge the debounced stream with a periodic or sampling operator over the same source. The trouble is that such an operator keeps its own windows, which know nothing about a batch that the quiet period has already closed. A window opened by an earlier burst could then expire in the middle of a later one and split it, even though that later batch is young. Replacing the debounce with a fixed time window is worse still, because it would delay or cut bursts that work well now.

So the limit has to follow the batch itself. I keep `Debounce` exactly as it is, turn its output into `Unit`, and merge in a subject that signals when the wait has run out. One timer from `timeProviderSource.Default` backs that subject. The first request of a batch starts it, later requests leave it alone, and any batch that comes out of `Chunk` stops it, whichever boundary closed the batch. Both limits are then measured on the same time provider, which also lets a test drive them with one fake clock.

With that in place the 25-request stream gives two batches. The first closes at about 5000 ms and holds the 13 requests from 0 to 4800 ms. The request at 5200 ms opens the second, whose limit falls at 10200 ms, so it closes then with the remaining 12. The quiet period still ends at 10300 ms, by which time nothing is left to collect. A short burst behaves as before: requests at 0, 300 and 600 ms still close together at about 1300 ms, and the timer is stopped long before it is due.

That leftover quiet signal needs care. As far as I know, `Chunk` emits an array on each boundary even when it has collected nothing, so after a batch closed by age the debounce can produce an empty one. I filter those out before they reach the processing step. The filter also sits ahead of the point that stops the timer, so an empty chunk cannot cancel a wait that a new request has just started.

Requests and timer callbacks can run on different threads, so the flag that says whether a batch is open and the changes to the timer sit behind a lock. The elapsed callback checks the flag under the lock but signals the subject after releasing it. The signal runs through `Chunk` into the step that takes the same lock, and holding it across calls into the reactive pipeline would invite a deadlock with whatever locks the operators use. A callback that loses the race with a quiet period finds the flag cleared and does nothing.

One narrow race remains, and I accept it. A request can pass the step that tracks the wait and reach `Chunk` just after the limit has closed the batch. It then belongs to the next batch without a running age limit, until another request starts one. It cannot be stranded, because the debounce also saw it and will close that batch after 700 ms of quiet. This is why I leave the debounce running after a batch closed by age.

`Dispose` has to stop the timer as well as the subscription. I dispose the subscription first, so nothing downstream is listening any more, and then the timer. I deliberately leave the subject undisposed: a callback already on its way would otherwise signal a disposed subject and throw on a timer thread, while signalling one without subscribers is harmless. Requests in a batch that is still open at that point are not processed, which the present disposal probably means too.

A test should use a controllable time provider and pin down a few things: the steady stream gives 13 requests and then 12, with no request lost or repeated; the three-request burst still arrives once at about 1300 ms; and a second burst that starts after a quiet close gets a full five seconds of its own, not the remainder of the first one's. It should also check that advancing the clock after disposal adds no jobs. The comments that describe the quiet period as the only way to close a batch need to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Turns incoming file download requests into download jobs in batches. Requests are collected
- * until 700 ms pass with no new one, and then each batch is converted, registered with analytics
+ * until 700 ms pass with no new one, or until 5 seconds after the first one when they keep
+ * coming, and then each batch is converted, registered with analytics
  * and handed to the job adder. The subscription is created in the constructor and lasts until
  * Dispose, so the instance starts working as soon as it is built.
  */
@@ -23,6 +24,12 @@
     /// batch of three at about 1300 ms.
     /// </summary>
     private static readonly TimeSpan DOWNLOAD_REQUEST_THROTTLE_TIME = TimeSpan.FromMilliseconds(700);
+
+    /// <summary>
+    /// Longest time a batch stays open, counted from its first request. It closes a batch whose
+    /// requests keep arriving too quickly for the quiet period to pass.
+    /// </summary>
+    private static readonly TimeSpan MAX_BATCH_WAIT_TIME = TimeSpan.FromSeconds(5);
     
     private readonly IDownloadRequestHandler _downloadOperationHandler;
     private readonly IJobsAnalyticsService _jobsAnalyticsService;
@@ -30,6 +37,10 @@
     private readonly ILogger<MigrationJobCreator> _logger;
     private readonly IJobAdder _jobAdder;
     private readonly CompositeDisposable _subscriptions;
+    private readonly object _batchLock = new();
+    private readonly Subject<Unit> _batchWaitElapsed = new();
+    private readonly ITimer _batchWaitTimer;
+    private bool _isBatchOpen;
 
     public MigrationJobCreator(IFileDownloadRequestSource fileDownloadRequestSource,
         IDownloadRequestHandler downloadOperationHandler,
@@ -45,12 +56,24 @@
         _jobAdder = jobAdder;
         _logger = logger;
 
-        // The same source drives both the data and the Debounce boundary, so a chunk is emitted
-        // only after the source has been quiet for the throttle time, measured on the default time
-        // provider.
+        _batchWaitTimer = timeProviderSource.Default.CreateTimer(
+            _ => OnBatchWaitElapsed(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+        // A batch ends when the source has been quiet for the throttle time or when its first
+        // request has waited for the maximum time. Both are measured on the default time provider.
+        Observable<Unit> batchEnd = fileDownloadRequestSource.DownloadOperationRequestObservable
+            .Debounce(DOWNLOAD_REQUEST_THROTTLE_TIME, timeProviderSource.Default)
+            .Select(_ => Unit.Default)
+            .Merge(_batchWaitElapsed);
+
+        // The quiet period can still end after the maximum wait has emptied the chunk, so empty
+        // chunks are dropped.
         IDisposable downloadJobsSubscription = 
             fileDownloadRequestSource.DownloadOperationRequestObservable
-                .Chunk(fileDownloadRequestSource.DownloadOperationRequestObservable.Debounce(DOWNLOAD_REQUEST_THROTTLE_TIME, timeProviderSource.Default))
+                .Do(_ => StartBatchWait())
+                .Chunk(batchEnd)
+                .Where(requests => requests.Length > 0)
+                .Do(_ => StopBatchWait())
                 .SelectAwait(async (requests, ct) =>
                 {
                     await ProcessDownloadRequests(requests.ToArray());
@@ -96,10 +119,54 @@
     }
 
     /// <summary>
-    /// Ends the request subscription, so no further batches are processed.
+    /// Starts the maximum wait when a request opens a batch. Later requests of the same batch do
+    /// not restart it.
+    /// </summary>
+    private void StartBatchWait()
+    {
+        lock (_batchLock)
+        {
+            if (_isBatchOpen)
+            {
+                return;
+            }
+
+            _isBatchOpen = true;
+            _batchWaitTimer.Change(MAX_BATCH_WAIT_TIME, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void StopBatchWait()
+    {
+        lock (_batchLock)
+        {
+            _isBatchOpen = false;
+            _batchWaitTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnBatchWaitElapsed()
+    {
+        lock (_batchLock)
+        {
+            // The quiet period has closed the batch in the meantime.
+            if (!_isBatchOpen)
+            {
+                return;
+            }
+        }
+
+        // Signalled outside the lock, because the emitted batch leads back to StopBatchWait.
+        _batchWaitElapsed.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Ends the request subscription and the maximum wait, so no further batches are processed.
     /// </summary>
     public void Dispose()
     {
+        // The subject is left undisposed, since a timer callback may still be about to signal it.
         _subscriptions.Dispose();
+        _batchWaitTimer.Dispose();
     }
 }
